Windows that draw their own title bar use the draggable attached property on a header element so users can move them, but double-clicking that header does nothing beyond starting another drag. Users expect a double-click on a title bar to maximize the window, and a second double-click to restore it. I want an opt-in `MaximizeOnDoubleClick` attached property that works alongside the existing draggable behavior. Windows whose resize mode forbids maximizing must not be maximized. Elements that do not opt in must keep behaving exactly as they do today.

Today `OnIsDraggableChanged` attaches `Element_MouseLeftButtonDown` to any FrameworkElement whose IsDraggable value becomes true. The handler looks up the hosting window with `Window.GetWindow` and calls `DragMove`. It never reads `e.ClickCount`, so every press is treated the same way. The second press of a double-click simply starts another drag. On a custom title bar, the one gesture users reach for to maximize therefore does nothing visible.

The cause is simple: the handler has only one response and nothing that tells the cases apart. `MouseButtonEventArgs.ClickCount` is already available on the event the handler receives. No new event subscription is needed, only a branch on that count.

I make the new behavior opt-in through a second attached boolean, `MaximizeOnDoubleClick`, with a default of false. I could instead make every draggable element toggle maximize on double-click. That would change behavior for every existing use of IsDraggable, and some of those elements may sit in windows where a sudden maximize is unwanted. Keeping the default false means existing markup gets exactly the same presses-to-DragMove behavior as before. The new property needs no change callback. The draggable handler reads it at the moment of the press, so it only takes effect where IsDraggable has already wired the handler. I state that in its summary so nobody expects it to work alone.

Toggling goes in a small private helper. If the window is already `Maximized`, the helper sets it to `Normal`. Otherwise it maximizes only when `ResizeMode` is neither `NoResize` nor `CanMinimize`, because those modes also hide or disable the maximize button on a standard frame. A double-click should not do what the frame itself refuses to do. Restoring is always allowed, since a window that is maximized can always be brought back to normal. When a double-press on an opted-in element cannot maximize, the handler returns without starting a drag. The first press of that pair has already called `DragMove`, so starting another drag adds nothing.

The null-window case keeps its meaning. I change the `window?.DragMove()` form into an early return when `GetWindow` yields null, so both branches share one guard. I keep the comment about why `DragMove` belongs in the press handler, and I move it next to the call it describes. I also update the file's header comment, because it currently says IsDraggable only drags. That would become incomplete once the double-click behavior exists.

Here are two examples. First, a header element has IsDraggable and MaximizeOnDoubleClick both true, in a window with `ResizeMode` set to `CanResize` and `WindowState` set to `Normal`. Today the second press, with a `ClickCount` of 2, calls `DragMove` again and the window stays Normal. With the new lines, the window becomes `Maximized`, and a further double-press sets it back to `Normal`. Second, the same element has only IsDraggable set. The double-press reaches `DragMove` exactly as now, because `GetMaximizeOnDoubleClick` returns the default false.

There are a few edge cases. `DragMove` on the first press runs its own loop until the button is released, and the second press then arrives with `ClickCount` equal to 2. This is the usual pattern for custom chrome. A triple press has a count of 3, so it falls through to a drag rather than toggling twice. If the handler is attached and later detached by setting IsDraggable to false, the new property is simply never read again. Nothing outside this class has to change. The property is set from XAML through the standard Get/Set accessor pair, and those accessors follow the same `ArgumentNullException` guard used by the existing accessors.

A test should pin down several things on a window shown on an STA thread. A press with `ClickCount` 2 on an opted-in draggable element with `CanResize` toggles Normal to Maximized and back. With `NoResize` or `CanMinimize` the state stays Normal. A Maximized window is restored whatever its resize mode. Without the opt-in, the toggle never happens.

@@ -1,7 +1,9 @@
 /*
- * Two attached boolean properties let XAML add window behavior to elements. IsDraggable makes a
- * left mouse press on any FrameworkElement drag its hosting window, and CloseWindow makes a Button
- * close its hosting window when clicked. Each change callback adds or removes a static handler,
+ * Attached boolean properties let XAML add window behavior to elements. IsDraggable makes a
+ * left mouse press on any FrameworkElement drag its hosting window, and MaximizeOnDoubleClick lets
+ * a double press on such a draggable element toggle the window between maximized and normal.
+ * CloseWindow makes a Button close its hosting window when clicked. Each change callback adds or
+ * removes a static handler,
  * and the handler finds the window with Window.GetWindow when the event fires.
  */
 #nullable disable
@@ -65,10 +67,65 @@
             {
                 var window = Window.GetWindow(element);
                 // GetWindow returns null for an element not hosted in a Window, and then nothing
-                // happens. DragMove is called from the press handler because it needs the left
-                // button to be down.
-                window?.DragMove();
+                // happens.
+                if (window == null)
+                    return;
+
+                // A double press toggles the maximized state only when the element opts in.
+                if (e.ClickCount == 2 && GetMaximizeOnDoubleClick(element))
+                {
+                    ToggleMaximized(window);
+                    return;
+                }
+
+                // DragMove is called from the press handler because it needs the left button to
+                // be down.
+                window.DragMove();
             }
+        }
+
+        private static void ToggleMaximized(Window window)
+        {
+            if (window.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            else if (window.ResizeMode != ResizeMode.NoResize && window.ResizeMode != ResizeMode.CanMinimize)
+            {
+                // Windows whose resize mode offers no maximize button are not maximized either.
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        #endregion
+
+        #region MaximizeOnDoubleClick Attached Property
+
+        /// <summary>
+        /// The default is false. It is only read by the IsDraggable handler, so it has an effect only
+        /// on elements that also have IsDraggable set to true.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+            DependencyProperty.RegisterAttached(
+                "MaximizeOnDoubleClick",
+                typeof(bool),
+                typeof(WindowBehaviors),
+                new PropertyMetadata(false));
+
+        public static bool GetMaximizeOnDoubleClick(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            return (bool)obj.GetValue(MaximizeOnDoubleClickProperty);
+        }
+
+        public static void SetMaximizeOnDoubleClick(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            obj.SetValue(MaximizeOnDoubleClickProperty, value);
         }
 
         #endregion
